On the PMU tabs, the icons for the "Online" and "Offline" states look exactly the same, because both are completely empty. An operator scanning the tabs gets no help from them in telling which PMUs are reachable, although the image list has an entry for each state. Give each state a visible icon of its own. The two must differ in shape as well as colour, so that they can still be told apart without good colour vision. Keep the existing image keys, their order and the icon size, and release the images when the window is disposed.

The constructor fills an ImageList with two entries, "Online" and "Offline", and assigns the list to _pmuTabs. Each entry is a new Bitmap(16, 16), and nothing is drawn on either one before it goes into the list. A freshly constructed Bitmap has every pixel at ARGB zero, so both images are fully transparent. The keys promise two states, but the pictures behind them are identical and invisible.

A concrete pixel shows this. At position (8, 8), the present "Online" image has alpha 0, red 0, green 0 and blue 0, and so does the "Offline" image. The same is true of the other 255 pixels. Whichever key a tab uses, the result is an empty 16 by 16 space. The choice between the keys is probably made in MonitoringView, and it cannot have any visible effect through these images.

The defect is therefore in the content of the images and not in how they are looked up. I want to keep the keys "Online" and "Offline" and add them in the same order, because the code that selects an image may use either the key or the index. The size also stays at 16 by 16, so the tab layout has no reason to move. With those three things fixed, nothing outside this class should need to know about the change.

I considered loading icon files or embedded resources instead. That would need new files in the project and a lookup that can fail at startup, all for two very small marks. System.Drawing is already imported here, and its Graphics class can draw both marks in a few calls. The only extra import is System.Drawing.Drawing2D, which holds SmoothingMode.

Another option is to tell the states apart in PmuTabStyleProvider, for example by painting the tab in a different colour. That would leave two blank images in the list and would put the meaning of the keys in a second place. The list is where the two states already have names, so the pictures belong there.

For the online state I draw a filled disc in ForestGreen, and for the offline state a ring in Firebrick with a diagonal slash. A green disc and a red disc would be simpler, but red against green is the pair that many people with colour-deficient vision confuse. A solid shape against an open, struck-through one remains distinct even in greyscale.

The geometry has to fit in 16 pixels. The mark is the rectangle that starts at (2, 2) and is 12 wide and 12 high, so the circle has its centre at (8, 8) and a radius of 6. The offline pen is 2 wide and centred on the outline, so the ring reaches from 1 to 15 and is not clipped. The slash runs from (4, 12) to (12, 4), through the centre, and its ends meet the inside of the ring.

With the new drawing, pixel (8, 8) is opaque ForestGreen online, which is red 34, green 139, blue 34. Offline it lies on the slash and is Firebrick, which is red 178, green 34, blue 34. Pixel (6, 6) shows the difference in shape: online it is inside the disc and green, while offline it falls between the ring and the slash and stays transparent. The corner (0, 0) is transparent in both, so the tab background still shows around the mark.

Antialiasing matters at this size, because a circle of radius 6 looks ragged without it. It produces partly transparent edge pixels, and the older default colour depth of ImageList, 8 bits, has no room for them and can leave dark fringes. I therefore set ColorDepth to Depth32Bit when the list is created, before any image is added. I also state ImageSize from the same constant as the bitmaps, so the list never has to scale them.

Lifetime needs some care. An ImageList can hold on to the source bitmap until its native list is created, so disposing a bitmap straight after Images.Add would be a mistake. I keep the two bitmaps and the list in readonly fields for the life of the window. In Dispose they are released after base.Dispose(disposing), when the child controls are already gone and the tab control no longer draws from the list. The list goes first and the bitmaps after it. The existing order, with the view stopped and disposed before the client, is untouched.

The two marks share their setup, so one helper creates the bitmap, turns on antialiasing, runs a drawing action and returns the image. Each state then has a small method that contains only its own shape. These methods are static and can run from field initializers, so the images are finished before the constructor body adds them. The brush and the pen are short-lived and sit in using statements, as does the Graphics object.

The program creates the window through the parameterless constructor, and so do the existing link tests, which wrap it in a using block. That signature does not change, and releasing the images a second time is harmless if Dispose runs twice. A test should pin down that both keys exist in the tab control's image list, that the centre pixel is opaque in both images, and that the images differ at (6, 6) in whether the pixel is transparent. Checking transparency there protects the difference in shape, which a comparison of colours alone would miss. How the icons look on a real tab, with PmuTabStyleProvider drawing it, still has to be checked by eye.

@@ -5,9 +5,11 @@
  * admin check box state, and a MonitoringView over the tab and panel controls. The client's
  * dispatcher routes incoming message types to the view and the provider. The client starts only in
  * OnLoad, after all wiring is done, and Dispose stops the view before disposing the client.
+ * The tab images for the "Online" and "Offline" states are drawn here and released last.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using log4net;
 using Obtarel.Pmu.Entities;
@@ -42,14 +44,32 @@
         private readonly CheckBox _adminOptions = new CheckBox { Text = "Enable admin options for all PMUs", AutoSize = true, Location = new Point(10, 10) };
         private readonly MonitoringView _monitoringView;
 
+        /// <summary>
+        /// Width and height of the state images on the PMU tabs, in pixels.
+        /// </summary>
+        private const int StateImageSize = 16;
+        /// <summary>
+        /// Bounds of the circle in a state image; the margin leaves room for the offline outline.
+        /// </summary>
+        private static readonly Rectangle StateMarkBounds = new Rectangle(2, 2, 12, 12);
+        // The image list may read its source bitmaps after they are added, so the form keeps them
+        // until it is disposed.
+        private readonly Bitmap _onlineImage = CreateStateImage(DrawOnlineMark);
+        private readonly Bitmap _offlineImage = CreateStateImage(DrawOfflineMark);
+        // 32 bits per pixel keep the partly transparent edges of the marks.
+        private readonly ImageList _stateImages = new ImageList
+        {
+            ColorDepth = ColorDepth.Depth32Bit,
+            ImageSize = new Size(StateImageSize, StateImageSize)
+        };
+
         public MainForm()
         {
             Text = "PMU Management Console";
             Size = new Size(1200, 800);
-            var images = new ImageList();
-            images.Images.Add("Online", new Bitmap(16, 16));
-            images.Images.Add("Offline", new Bitmap(16, 16));
-            _pmuTabs.ImageList = images;
+            _stateImages.Images.Add("Online", _onlineImage);
+            _stateImages.Images.Add("Offline", _offlineImage);
+            _pmuTabs.ImageList = _stateImages;
             _pmuTabs.DisplayStyleProvider = new PmuTabStyleProvider(_pmuTabs);
 
             var overviewPage = new TabPage("Overview");
@@ -123,6 +143,41 @@
             return () => string.IsNullOrEmpty(fileName()) ? null : new FwVersionParser(device, fileName()).GetVersion();
         }
 
+        /// <summary>
+        /// A transparent image of the tab icon size with the given mark drawn on it.
+        /// </summary>
+        private static Bitmap CreateStateImage(Action<Graphics> drawMark)
+        {
+            var image = new Bitmap(StateImageSize, StateImageSize);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                drawMark(graphics);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Online: a filled disc. The two marks differ in shape, not only in colour.
+        /// </summary>
+        private static void DrawOnlineMark(Graphics graphics)
+        {
+            using (var brush = new SolidBrush(Color.ForestGreen))
+                graphics.FillEllipse(brush, StateMarkBounds);
+        }
+
+        /// <summary>
+        /// Offline: an open ring with a diagonal slash through its centre.
+        /// </summary>
+        private static void DrawOfflineMark(Graphics graphics)
+        {
+            using (var pen = new Pen(Color.Firebrick, 2))
+            {
+                graphics.DrawEllipse(pen, StateMarkBounds);
+                graphics.DrawLine(pen, 4, 12, 12, 4);
+            }
+        }
+
         private void ShowLinkStatus(string text)
         {
             Log.Info(text);
@@ -152,6 +207,13 @@
                 _client.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The tab control draws from these images, so they go after the child controls.
+                _stateImages.Dispose();
+                _onlineImage.Dispose();
+                _offlineImage.Dispose();
+            }
         }
     }
 }
